Code that holds a gardatra link can ask the parser for its table name and, separately, for its record ID, but nothing says whether the link identifies a record at all. A blank link, or one that yields only one of the two, is easily mistaken for a usable one. Callers should get one clear yes or no from the parser, without affecting existing implementations or callers.

The parser interface takes a link apart through two independent members, GetTableLogicalNameFromGardatraUrl and GetRecordIdFromGardatraUrl. Each returns a plain string, and neither carries any comment about what happens when the link is blank or lacks the part being asked for. A record needs both a table and an ID, so a caller has to call both members, test both results and remember the blank link. Nothing in the contract points that out. The Phone link type makes the case more than theoretical: a phone link probably has no record behind it, yet it is handled by the same parser.

I want that rule written once, next to the contract it belongs to. Adding a member to IGardatraProtocolParser would force every implementation to change, and a member with a default body depends on runtime support that I would have to check for the projects involved. An extension method, IsRecordLink, avoids both problems. It is built only from the two existing members, so any implementation gets it unchanged, and it reads like a parser member at the call site. Putting checks inside the two readers is not possible from the interface, and changing what they return could upset callers: DataRecordInfo already passes its RecordLink to both and relies on what comes back.

The order of the checks matters a little. A null, empty or whitespace link is answered with false before the parser is touched, so that answer does not depend on how an implementation treats such input. Then the table name is read, and only if it has content is the record ID read. For the link "   ", the present interface offers two separate calls whose outcome is left to the implementation; IsRecordLink gives false without making either. For a link where the parser reads the table as "Contact" and the ID as an empty string, a caller that looks only at the table name today takes it for a usable link; the new method gives false. With "Contact" and "42" it gives true.

There are limits I accept. The method says that the link names a record, not that the record exists, since that would need a lookup. If an implementation throws on a malformed link that is not blank, the exception still reaches the caller; swallowing it here would hide faults, and whether any implementation does so still has to be checked. The two readers also get comments saying what they read and pointing to the new check, because that is where someone would otherwise miss the half-filled case. Their signatures stay as they are.

A test can use a stub parser with fixed return values. It should pin down false for null, empty and whitespace links with no call made to the stub, false when only the table name or only the ID is present, false when either is whitespace, and true when both have content.

@@ -49,6 +49,28 @@
 	Phone
 }
 
+/// <summary>
+/// Contains checks on gardatra links that hold for every parser.
+/// </summary>
+public static class GardatraProtocolParserExtensions
+{
+	/// <summary>
+	/// Returns whether the link identifies a record, which takes both a table and a record ID.
+	/// A blank link, or one that yields only one of the two, identifies no record.
+	/// The record itself is not looked up.
+	/// </summary>
+	public static bool IsRecordLink(this IGardatraProtocolParser gardatraProtocolParser, string link)
+	{
+		if (string.IsNullOrWhiteSpace(link))
+			return false;
+
+		if (string.IsNullOrWhiteSpace(gardatraProtocolParser.GetTableLogicalNameFromGardatraUrl(link)))
+			return false;
+
+		return !string.IsNullOrWhiteSpace(gardatraProtocolParser.GetRecordIdFromGardatraUrl(link));
+	}
+}
+
 public interface IGardatraProtocolParser
 {
 	/// <summary>
@@ -78,7 +100,15 @@
 	/// Reads back the record that a link points to.
 	/// </summary>
 	ReadOnlyDynamicClass GetRODByGardatraUrl(string link);
+	/// <summary>
+	/// Reads the logical name of the table from a link. A table name alone does not make a record link,
+	/// see <see cref="GardatraProtocolParserExtensions.IsRecordLink"/>.
+	/// </summary>
 	string GetTableLogicalNameFromGardatraUrl(string link);
+	/// <summary>
+	/// Reads the record ID from a link. An ID alone does not make a record link,
+	/// see <see cref="GardatraProtocolParserExtensions.IsRecordLink"/>.
+	/// </summary>
 	string GetRecordIdFromGardatraUrl(string link);
 	void OpenHyperLink(object objectHyperlink);
 }
